Rebuilding the corrected calibration film does work that is thrown away. When the film or its background changes while a background correction is already running, the outdated run still copies its full result into the corrected film and announces a content change, although a newer run is queued to replace it. Regions carried over from the previous corrected film are also copied before the ones that no longer fit are dropped. Outdated runs should stop early, without touching the corrected film or raising ContentChanged. The most recent request must still finish exactly as it does today.

CompleteData is the expensive path here. Each call that reaches the queueing step clones the whole film, queues a delegate through BitmapManagedCommandInvoker, corrects the background on the clone and copies the result into FilmCorr_. It first calls Cancel on the previous WorkerId, which deals with work that is still waiting. The delegate itself, however, never asks whether it is still wanted. Once it has started, nothing in its own code stops it, so it goes on to the copy and the notification even when a newer call has already queued its replacement.

The only trace of supersession inside the delegate is the comparison of WorkerId with args.TaskGuid, and that decides only whether WorkerId is reset. What follows runs either way: FilmCorr_ is unlocked and receives a full bitmap copy. ContentChanged probably makes listeners recalculate from data that is about to be replaced, so the waste likely extends beyond this class. I still have to check how Cancel treats a task that is already executing. If it only removes waiting tasks, this is where the time goes; if it does interrupt them, an extra check costs almost nothing.

The obvious idea is to reuse WorkerId for the test, but I don't trust it for that. It is assigned only after Assign returns, so a delegate that starts quickly can run before its own id is stored. A Guid is also wider than an atomic write, so a reader could catch a half-written value and wrongly give up the latest run. A counter avoids both problems. CompleteDataPass is incremented before the task is queued, the delegate captures its own number, and an int is read in one piece. I use Interlocked.Increment because change events can probably arrive from a worker thread as well.

The increment belongs right after the cancel block and before the background, source info and clone are read. That way the highest number always belongs to a snapshot taken after its own increment, and an older run gives up at the same point where a waiting one is already cancelled. A call that finds more than one background dependence queues nothing, so it must not advance the counter either; otherwise it would discard a run that nobody replaces. Only equality is tested, so wrap-around of the int does no harm.

The delegate gets two checks. The first comes before the progress message, so a run that is outdated on arrival does nothing at all. The second comes after CorrectBackground and after the WorkerId reset, so that bookkeeping stays as it is while the bitmap copy, the header and the notification are skipped. A run abandoned there has reported "Generating" without "Finished", which I accept because the newer run reports its own pair. I can't break into CorrectBackground itself from here.

I also considered moving the film clone into the delegate, which would spare the calling thread. I leave it where it is: the clone and SourceInfo are deliberately taken together when the task is queued, and cloning on the worker could collide with someone changing the film.

Suppose the film changes twice while the first correction is running. Today the first run finishes the correction, copies its bitmap and raises ContentChanged, and the third run later does it all again. With the counter the runs carry 1, 2 and 3; the first finds 3 after its correction and returns, and only run 3 publishes. For frames, take a 100x50 image and a frame at x=90 with width 20: today it is cloned and then filtered out, whereas now the bounds test on the source frame comes first and no clone is made. The surviving frames are the same, provided a clone keeps its Frame, which it probably does.

A test should hold the first correction open, trigger another change, release it, and expect one ContentChanged with the corrected film matching the latest film. A single undisturbed change must still produce one notification. A third case should carry over one fitting and one overhanging frame and expect only the fitting one, as a separate instance.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using SerializationInfo = Basics.ISerializationInfo;
 using StreamingContext = Basics.IStreamingContext;
@@ -41,6 +42,13 @@
         /// Guid of worker corresponding to latest invovation to prevent cancelled previous command to complete first.
         /// </summary>
         Guid WorkerId = Guid.Empty;
+
+        /// <summary>
+        /// Number of the latest correction request. A queued correction keeps the number it was
+        /// started with and gives up as soon as the two differ, because a newer one replaces it.
+        /// WorkerId cannot serve here, since it is assigned only after the task has been queued.
+        /// </summary>
+        volatile int CompleteDataPass = 0;
 
         /// <summary>
         /// Initializes the object by defining license.
@@ -260,6 +268,11 @@
                                 BitmapManagedCommandInvoker.Cancel(WorkerId);
                                 WorkerId = Guid.Empty;
                             }
+                            // Cancel may come too late for a task that is already running; the new
+                            // number tells such a task that its result is outdated. It is taken
+                            // before the film is read, so the highest number always belongs to the
+                            // most recent film data.
+                            int Pass = Interlocked.Increment(ref CompleteDataPass);
                             ITreatmentObject_FilmBackground Background = (td.Length == 1 ? td[0].Obj as ITreatmentObject_FilmBackground : null);
                             // The source info is read now, so the header written later matches the
                             // film as it was when the task was queued.
@@ -268,18 +281,20 @@
                             // background correction.
                             var FilmCorr = Film_.Clone() as BitmapManaged;
                             // Frames drawn on the previous corrected film survive a rebuild when
-                            // the new clone has none. Each one is cloned, and null clones or
-                            // frames not fully inside the image are dropped: on a 100x50 image, a
-                            // frame at x=90 with width 20 is removed.
+                            // the new clone has none. Only frames fully inside the image are
+                            // cloned, all others become null and are dropped: on a 100x50 image, a
+                            // frame at x=90 with width 20 is removed without being cloned.
                             if (FilmCorr.Frames != null && FilmCorr.Frames.Length == 0 && FilmCorr_ != null && FilmCorr_.Frames.Length > 0)
                             {
                                 var FilmCorrRectangleF = FilmCorr.Size.ToSizeF().ToRectangleF();
-                                FilmCorr.Frames = (~FilmCorr_.Frames).Convert((BitmapRegionSelector brsx) => brsx.CloneSmart()).Filter((BitmapRegionSelector brsx) => brsx != null && FilmCorrRectangleF.Contains(brsx.Frame));
+                                FilmCorr.Frames = (~FilmCorr_.Frames).Convert((BitmapRegionSelector brsx) => brsx != null && FilmCorrRectangleF.Contains(brsx.Frame) ? brsx.CloneSmart() : null).Filter((BitmapRegionSelector brsx) => brsx != null);
                             }
                             // Assign returns the task id kept in WorkerId; the delegate uses
                             // fields such as FilmCorr_ when it runs, not when it is queued.
                             WorkerId = BitmapManagedCommandInvoker.Assign(delegate (BitmapManagedCommandArgs args)
                             {
+                                // Outdated before it started: the newer task does all the work.
+                                if (Pass != CompleteDataPass) return;
                                 ProgressStatusRequest("Generating '" + txt_FilmCorr_Name + "' of '" + Name + "'.");
                                 // With no background dependence, Background is null and the clone
                                 // is copied uncorrected.
@@ -287,6 +302,10 @@
                                 // WorkerId is cleared only if this task is still the latest,
                                 // because a newer call has already replaced it.
                                 if (WorkerId == args.TaskGuid) WorkerId = Guid.Empty;
+                                // Outdated during the correction: skip the full bitmap copy and do
+                                // not make listeners process a result that is about to be replaced.
+                                // The newer task reports its own progress and raises ContentChanged.
+                                if (Pass != CompleteDataPass) return;
                                 FilmCorr_.ReadOnly = false;
                                 // AssignFrom keeps the same FilmCorr_ instance, so
                                 // BitmapManagedArray and FilmCorrected stay valid.
